A secondary SwarmHost waits without end when the primary holds the mutex but never signals readiness, or signals it and never accepts a pipe connection. Cancellation is the only way out, and it cannot tell a stuck primary from a long-running command. Callers should be able to set a limit on how long a secondary goes without reaching the primary. When the limit passes, they should get a `TimeoutException` that says which of the two cases occurred. A connected command may run as long as it needs. Negative limits are rejected, except the standard infinite value. Callers that set no limit see no change.

`ForwardOrTakeOwnershipAsync` is an unbounded `while (true)` loop. When `IsReady()` is false, it sleeps for 250 ms and continues. When readiness is signaled, it calls `ForwardAsync`, swallows `TimeoutException` and `IOException`, sleeps for 250 ms and tries again. Nothing in the loop measures how long this has been going on, so a primary that is alive but stuck keeps every secondary polling for as long as it stays stuck.

There are two separate ways to get stuck. The primary can hang during startup, before it signals readiness, and then the secondary never leaves the `IsReady()` branch. Or it can signal readiness and then stop accepting connections, in which case each pass spends up to 1000 ms in `ConnectAsync` plus the 250 ms pause. The header comment describes recovery only for a primary that goes away and frees the mutex, and neither of these primaries has done that. The person at the console sees no output and no exit.

The caller could try to solve this with a `CancellationToken` that fires after some seconds. That does not work, because the same token is passed into `ForwardAsync` and from there to the protocol reads. It would therefore also cut off a command that is connected and legitimately slow. The caller would also get a cancellation exception, which looks the same as a user pressing a key to stop. The distinction between waiting for the primary and waiting for a command is known only inside this class, so the limit belongs here.

I want to add an overload that takes a `waitLimit` between `args` and the token, and keep the two-parameter method as a forwarder that passes `Timeout.InfiniteTimeSpan`. An optional parameter on the existing method would have to come after the token, which is awkward to read at the call site. With the overload, existing calls compile as they are and keep the 250 ms and 1000 ms timings, because an infinite limit leaves both values uncapped.

The time is measured by a `Stopwatch` called `unreachable`, which starts when the call begins. Once `ConnectAsync` succeeds, `ForwardAsync` resets it, which stops it at zero. While the command runs, no time accumulates. If the pipe then breaks with an `IOException`, the retry step starts the stopwatch again, so the secondary has the full limit to find the primary again. Comparing against one fixed deadline taken at the start would be wrong here, because a command that ran for twenty minutes before losing its pipe would have used up the limit long ago.

Both pauses go through one helper, `WaitForRetryAsync`, which either waits or throws. The throw must not happen inside the existing `try`, because the `catch (TimeoutException)` there would swallow it and the loop would carry on. The helper is called only from the not-ready branch and after the catch blocks, so its exception reaches the caller. It receives a `ready` flag, which lets the message say whether the primary never signaled readiness or signaled it and could not be reached.

Take a limit of 600 ms and a primary that never signals readiness. Today the secondary checks at roughly 0, 250, 500 and 750 ms and so on, without end. With the limit, it checks at about 0, 250 and 500 ms, and then the pause is capped to the remaining 100 ms. It makes a last pass at about 600 ms, finds the primary still not ready, and throws with the text that it did not signal readiness within 0.6 seconds. Capping the pause is what prevents the wait from overshooting to 750 ms.

Now take a limit of 10 seconds and a primary that is ready but accepts nothing. Each pass costs about 1250 ms, so attempts start near 0, 1250, 2500 ms and so on up to 8750 ms. After the pause that follows the last of these, the limit is used up, and one very short attempt remains before the exception. The connect timeout has to be capped as well, otherwise an attempt that starts just before the limit could add most of a second.

The caps are computed in whole milliseconds and rounded up, so a remainder of 0.3 ms becomes a 1 ms pause and not a tight loop of zero-length delays. For the connection I use a minimum of 1 ms. A limit of `TimeSpan.Zero` then means one attempt without waiting, which is a useful request. Any other negative value except the infinite one is a caller mistake and throws `ArgumentOutOfRangeException`. Since the method is async, that exception arrives when the task is awaited.

One case remains open on purpose. A primary that accepts each connection and then drops it resets the stopwatch every time, so a nonzero limit does not end that loop. The limit is about a primary that cannot be reached, and this primary can be reached. Counting the time after connecting would bring back the problem with slow commands, so the doc comment states that the time starts over after a lost connection.

I considered reporting the timeout through `ForwardResult`, but the forwarded case is built from `true` and an exit code, and any exit code I invented could be confused with one from the command. `TimeoutException` is already the type this code uses for a failed connect. Program.cs probably calls the two-parameter method, and it has to opt in before users benefit, including deciding what to print and which exit code to return.

Tests should hold the mutex from another coordinator on a separate thread, since a mutex can be taken again by the thread that owns it. They should pin down the not-ready message, the ready-but-unreachable message, and a fake server that connects and sends `Completed` only after the limit has passed, where the exit code must still come back. A check that -5 ms is rejected and that the infinite value is accepted completes the set.

@@ -3,9 +3,11 @@
  * and the others forward their command-line arguments to it over a named pipe. The primary calls
  * MarkReady once it is listening, and secondaries wait for that signal before connecting. A
  * secondary streams the primary's output to its console until it gets an exit code. If the primary
- * goes away and the mutex frees up, a waiting secondary takes ownership instead.
+ * goes away and the mutex frees up, a waiting secondary takes ownership instead. A caller can
+ * limit how long a secondary keeps trying to reach a primary that does not respond.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -88,8 +90,26 @@
         }
     }
 
-    public async Task<ForwardResult> ForwardOrTakeOwnershipAsync(string[] args, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Keeps trying to reach the primary without a time limit.
+    /// </summary>
+    public Task<ForwardResult> ForwardOrTakeOwnershipAsync(string[] args, CancellationToken cancellationToken) =>
+        ForwardOrTakeOwnershipAsync(args, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
+    /// Throws a TimeoutException once the primary has been unreachable for waitLimit. Time spent
+    /// connected does not count, and the time starts over after a lost connection. A zero limit
+    /// makes a single attempt, and Timeout.InfiniteTimeSpan waits forever.
+    /// </summary>
+    public async Task<ForwardResult> ForwardOrTakeOwnershipAsync(string[] args, TimeSpan waitLimit, CancellationToken cancellationToken)
+    {
+        if (waitLimit < TimeSpan.Zero && waitLimit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit, "The wait limit must not be negative.");
+        }
+
+        var unreachable = Stopwatch.StartNew();
+
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -104,15 +124,15 @@
 
             if (!IsReady())
             {
-                await Task.Delay(250, cancellationToken);
+                await WaitForRetryAsync(unreachable, waitLimit, ready: false, cancellationToken);
                 continue;
             }
 
-            // A connect timeout or pipe failure is retried after 250 ms; other exceptions, such as
-            // InvalidDataException, propagate to the caller.
+            // A connect timeout or pipe failure is retried after 250 ms until waitLimit runs out;
+            // other exceptions, such as InvalidDataException, propagate to the caller.
             try
             {
-                var exitCode = await ForwardAsync(args, cancellationToken);
+                var exitCode = await ForwardAsync(args, unreachable, waitLimit, cancellationToken);
                 return new ForwardResult(true, exitCode);
             }
             catch (TimeoutException)
@@ -122,11 +142,12 @@
             {
             }
 
-            await Task.Delay(250, cancellationToken);
-        }
-    }
-
-    private async Task<int> ForwardAsync(string[] args, CancellationToken cancellationToken)
+            // Stays outside the try block, so that its own TimeoutException reaches the caller.
+            await WaitForRetryAsync(unreachable, waitLimit, ready: true, cancellationToken);
+        }
+    }
+
+    private async Task<int> ForwardAsync(string[] args, Stopwatch unreachable, TimeSpan waitLimit, CancellationToken cancellationToken)
     {
         await using var client = new NamedPipeClientStream(
             ".",
@@ -134,9 +155,14 @@
             PipeDirection.InOut,
             PipeOptions.Asynchronous);
 
-        // Waits at most 1000 ms, after which ConnectAsync throws the TimeoutException that the
-        // retry loop catches.
-        await client.ConnectAsync(1000, cancellationToken);
+        // Waits at most 1000 ms, or less when waitLimit is nearly used up, after which ConnectAsync
+        // throws the TimeoutException that the retry loop catches. The minimum of 1 ms still allows
+        // one attempt when no time is left.
+        var connectTimeout = Math.Max(1, CapToLimit(1000, unreachable, waitLimit));
+        await client.ConnectAsync(connectTimeout, cancellationToken);
+
+        // Stops the stopwatch at zero, so that a long-running command does not use up waitLimit.
+        unreachable.Reset();
         await SwarmProtocol.WriteAsync(client, new SwarmRequest { Arguments = args }, cancellationToken);
 
         while (true)
@@ -163,6 +189,39 @@
         }
     }
 
+    /// <summary>
+    /// Pauses before the next attempt, or throws a TimeoutException when waitLimit is used up.
+    /// </summary>
+    private static async Task WaitForRetryAsync(Stopwatch unreachable, TimeSpan waitLimit, bool ready, CancellationToken cancellationToken)
+    {
+        // Has no effect on a running stopwatch; after a lost connection it starts again from zero.
+        unreachable.Start();
+
+        var delay = CapToLimit(250, unreachable, waitLimit);
+        if (delay == 0)
+        {
+            throw new TimeoutException(ready
+                ? $"The primary SwarmHost signaled readiness but could not be reached within {waitLimit.TotalSeconds} seconds."
+                : $"The primary SwarmHost did not signal readiness within {waitLimit.TotalSeconds} seconds.");
+        }
+
+        await Task.Delay(delay, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shortens a wait to the time left, rounded up so that only a used-up limit gives zero.
+    /// </summary>
+    private static int CapToLimit(int milliseconds, Stopwatch unreachable, TimeSpan waitLimit)
+    {
+        if (waitLimit == Timeout.InfiniteTimeSpan)
+        {
+            return milliseconds;
+        }
+
+        var remaining = Math.Ceiling((waitLimit - unreachable.Elapsed).TotalMilliseconds);
+        return (int)Math.Clamp(remaining, 0, milliseconds);
+    }
+
     private bool TryAcquireMutex()
     {
         if (_ownsMutex)
